The alert tests only cover the simplest path of each check. There is one alert on one endpoint, and the alert's device is always in the list the check receives. Nothing pins down three things. First, a check must leave a device alone when the device or interface list passed in does not hold it. Second, two alerts on the same device must keep their own counters, log entries and mails. Third, isnorepeat holds back repeats but still lets a change of status through. Without these cases, a check that mixes up state between alerts would pass unnoticed. So would one that acts on devices it was not handed.

Each check is tested today with a single alert on a single endpoint. ServiceAlert gets a stale nginx service and the full AllDevices list, and the empty device list is only passed at the very end, after the status has already settled to Up. SpaceAlert gets one disk and one saved alert. ConnectionAlert gets one connection per alert, and the only call with an empty interface list is made for a connection that is under the warning threshold anyway. In none of these cases does the test learn anything from the empty list: the empty-list calls would log nothing whether or not the check actually looks at the list.

So the question of scoping is open. ServiceAlert, SpaceAlert and ConnectionAlert all take the device list, and ConnectionAlert also takes the interface list. The obvious reason is that the check finds the alert's device, and the addresses of the connection, in those lists. If a check ignored the list and went straight to the stored device, every existing test would still pass. The same is true of counters. Each counter assertion reads back one alert, so a check that wrote to the wrong stored alert, or kept state keyed by device rather than by endpoint, would not be caught.

I want tests that make those two properties visible. The first is that a check does nothing until it is handed its device, or its interfaces. The second is that two alerts on one device stay apart. Alongside that, the isnorepeat test only shows that a repeat is held back. It never shows that a real change still gets through, and that is the other half of what the flag must mean.

Reading counters back is repeated code. The SpaceAlert loop fetches the stored alert and builds criticalcount + "/" + warningcount, and the outgoing connection test does the same. The first connection test checks only criticalcount, so a stray warning count there would go unnoticed. I'll put that read into one helper, Counters, which returns the "critical/warning" string. Then the existing places and the new tests compare whole pairs. The first connection test becomes "1/0", which is stricter than the bare criticalcount of 1. Since Counters reads the stored alert, it only works for alerts that were saved, and the Alert helper's comment already says tests that read counters back save the alert themselves.

Creating a disk is also repeated: construct a devicedisk for the test device and save it. With two more SpaceAlert tests needing three more disks, a Disk helper that takes the device name and percentage keeps the tests about the check and not about setup. The alert stays outside the helper. The isnorepeat test has to set the flag before saving the alert, and the two-disk test creates two alerts with the same thresholds.

For ServiceAlert the new case uses a stale redis service, stale in the same way the existing test makes nginx stale: updatedate seven minutes back. It calls the check first with an empty list, then with a list holding only a device named "other", and expects no log entries and no mail for this test's address. Only then does it pass AllDevices, and a single Down entry with the device's hostname must appear, with one mail titled "Status has changed (Down)". Under the present lines nothing checks this. A check that logged Down on the empty-list call would surprise no test.

For SpaceAlert there are two new cases. In the first, a disk at 95 with thresholds 80 and 90 is checked with an empty device list. No log, no mail, and counters at "0/0" are expected, since a fresh alert carries zero counters. Then a check with AllDevices must give exactly one Critical and "1/0". The second case is the one about separation. Disk /dev/sdc1 sits at 95 and /dev/sdd1 at 85, each with its own saved alert. After one round, the pair of counters must be "1/0" and "0/1". Then the percentages swap and both are checked again. The single-disk test already fixes that 95 then 85 gives Warning with 0/1, so root must read "0/1" and data "1/0". The logs must read Critical then Warning for root and Warning then Critical for data, every entry must name the test device and its own alert, and the four mails must alternate root, data, root, data. A check that kept counters per device instead of per alert would give "2/0"-like or crossed values here.

The isnorepeat test gets sharper. It still requires a single Critical after two checks at 95. It now also requires that only one mail went out, because the existing tests rest on one mail per log entry. Then the disk drops to 50, and the list must read Critical, Info. The first SpaceAlert test shows that 50 gives Info, so a disk at 50 after Critical is a status change. A flag that suppressed every later log would be wrong, and today nothing would notice.

For ConnectionAlert there are two new cases as well. A connection with latency 250 against the 200 critical threshold is first checked with an empty device list and its real interfaces, then with AllDevices and an empty interface list. Neither call may log, mail or touch the counters. Then the full call must give one Critical and "1/0". The second case runs a slow incoming connection (latency 250) and a busy outgoing one (150 bytes out) side by side. It expects "1/0" and "0/1" respectively, a single Critical and a single Warning, each tied to its own alert, and two mails.

That second connection case exposes a real weakness in the Connection helper. It draws the port with new Random().Next(1024, 65535). On runtimes that seed a new Random from the clock, two helpers called back to back, as the outgoing test already does, can produce the same seed and so the same port. The port ends both interface addresses and the listen port, so two connections in one test could then share addresses, and one alert could match the other's connection. One static generator for the class removes that: successive calls draw successive values from the same sequence. xUnit runs the tests of one class one after another, so sharing a Random between them is safe. The comment on the port line must say that the port keeps apart connections from earlier runs and from earlier in the same test.

I considered writing the two-disk case as a loop that swaps percentages, as the existing SpaceAlert test loops over values. But with only two rounds, and different expectations per disk, writing both rounds out reads more plainly than a swap. A Theory over alert types for ConnectionAlert would also be tempting. However, only ConnectionLatencyIn and ConnectionDataOut are used in this class so far, and I don't want to rest tests on enum members I haven't seen used.

As an example of what changes for one input, take the first connection test after its two calls. Today it passes as long as criticalcount is 1, even if warningcount were 1 too. Under the new lines, Counters must return exactly "1/0". For the isnorepeat disk, today's test stops after two calls at 95 with the list {Critical}. Under the new lines the same two calls must also leave exactly one mail, and a third call at 50 must extend the list to {Critical, Info}.

The new tests keep to what the helpers already guarantee. Every test uses fresh endpoints and a fresh mail address, so MailSubjects and Logs see only their own entries even though the log file and store keep other runs. No existing assertion is dropped or loosened: the counter comparisons only become stricter, and the isnorepeat test keeps its original check before adding more.

@@ -48,6 +48,16 @@
         List<devices> AllDevices => new List<devices> { new devices { hostname = "other" }, device };
 
         /// <summary>
+        /// Reads the alert back from the store and gives its counters as "critical/warning"; only
+        /// saved alerts can be read back.
+        /// </summary>
+        static string Counters(alerts alert)
+        {
+            var stored = AlertRepository.Instance.Get(alert.id);
+            return stored.criticalcount + "/" + stored.warningcount;
+        }
+
+        /// <summary>
         /// Every alert repeats every 5 and mails mailTo. It is not saved here, so tests that read
         /// the alert's counters back save it themselves.
         /// </summary>
@@ -95,10 +105,39 @@
         }
 
         [Fact]
+        public void ServiceAlert_leaves_a_stale_service_alone_until_the_list_holds_its_device()
+        {
+            var service = new deviceservices { parentid = device.id, servicename = "redis", updatedate = DateTime.Now.AddMinutes(-7) };
+            DeviceServicesRepository.Instance.Save(service);
+            var alert = Alert(10, service.id);
+
+            // The service is stale from the start, but neither an empty list nor a list holding
+            // only "other" names the alert's device, so neither call may log or mail.
+            ServiceAlert.Start(alert, mailSetting, new List<devices>());
+            ServiceAlert.Start(alert, mailSetting, new List<devices> { new devices { hostname = "other" } });
+            Assert.Empty(Logs(service.id));
+            Assert.Empty(MailSubjects());
+
+            // Once the device is in the list, the stale service is reported Down exactly once.
+            ServiceAlert.Start(alert, mailSetting, AllDevices);
+            var log = Assert.Single(Logs(service.id));
+            Assert.Equal("Down", log.status);
+            Assert.True(log.alertid == alert.id && log.itemid == device.id && log.itemname == device.hostname && log.endpointname == "redis");
+            Assert.Equal(new[] { "Status has changed (Down)" }, MailSubjects());
+        }
+
+        // A disk of the test device at the given percentage, saved so that SpaceAlert can read it.
+        devicedisk Disk(string name, string percentage)
+        {
+            var disk = new devicedisk { parentid = device.id, devicename = name, percentage = percentage };
+            DeviceDiskRepository.Instance.Save(disk);
+            return disk;
+        }
+
+        [Fact]
         public void SpaceAlert_goes_critical_warning_and_back_to_info_with_the_alerts_counters()
         {
-            var disk = new devicedisk { parentid = device.id, devicename = "/dev/sda1", percentage = "95" };
-            DeviceDiskRepository.Instance.Save(disk);
+            var disk = Disk("/dev/sda1", "95");
             var alert = Alert(11, disk.id, 80, 90);
             // Saved, because the check updates the stored alert's counters, which the loop reads
             // back after each call.
@@ -113,8 +152,7 @@
                 disk.percentage = percentage;
                 DeviceDiskRepository.Instance.Update(disk);
                 SpaceAlert.Start(alert, mailSetting, AllDevices);
-                var stored = AlertRepository.Instance.Get(alert.id);
-                counters.Add(stored.criticalcount + "/" + stored.warningcount);
+                counters.Add(Counters(alert));
             }
 
             Assert.Equal(new[] { "1/0", "0/1", "0/0", "0/1" }, counters);
@@ -131,8 +169,7 @@
         [Fact]
         public void SpaceAlert_without_repeats_stays_critical_while_the_disk_stays_full()
         {
-            var disk = new devicedisk { parentid = device.id, devicename = "/dev/sdb1", percentage = "95" };
-            DeviceDiskRepository.Instance.Save(disk);
+            var disk = Disk("/dev/sdb1", "95");
             var alert = Alert(11, disk.id, 80, 90);
             // With isnorepeat set, a second check of a disk that is still at 95 % must add no
             // second Critical entry.
@@ -143,7 +180,77 @@
             SpaceAlert.Start(alert, mailSetting, AllDevices);
 
             Assert.Equal(new[] { "Critical" }, Logs(disk.id).Select(l => l.status));
-        }
+            // No second entry means no second mail either.
+            Assert.Single(MailSubjects());
+
+            // The setting only holds back repeats: a disk that drops to 50 % changes the status to
+            // Info, and that change must still be logged.
+            disk.percentage = "50";
+            DeviceDiskRepository.Instance.Update(disk);
+            SpaceAlert.Start(alert, mailSetting, AllDevices);
+            Assert.Equal(new[] { "Critical", "Info" }, Logs(disk.id).Select(l => l.status));
+        }
+
+        [Fact]
+        public void SpaceAlert_ignores_a_full_disk_until_the_list_holds_its_device()
+        {
+            var disk = Disk("/dev/sde1", "95");
+            var alert = Alert(11, disk.id, 80, 90);
+            AlertRepository.Instance.Save(alert);
+
+            // Without the alert's device in the list the disk is not checked, so nothing is logged
+            // or mailed and the counters stay at 0/0.
+            SpaceAlert.Start(alert, mailSetting, new List<devices>());
+            Assert.Empty(Logs(disk.id));
+            Assert.Empty(MailSubjects());
+            Assert.Equal("0/0", Counters(alert));
+
+            SpaceAlert.Start(alert, mailSetting, AllDevices);
+            Assert.Equal(new[] { "Critical" }, Logs(disk.id).Select(l => l.status));
+            Assert.Equal("1/0", Counters(alert));
+        }
+
+        [Fact]
+        public void SpaceAlert_keeps_the_counters_logs_and_mails_of_two_disks_apart()
+        {
+            var root = Disk("/dev/sdc1", "95");
+            var data = Disk("/dev/sdd1", "85");
+            var rootAlert = Alert(11, root.id, 80, 90);
+            var dataAlert = Alert(11, data.id, 80, 90);
+            AlertRepository.Instance.Save(rootAlert);
+            AlertRepository.Instance.Save(dataAlert);
+
+            // Both disks belong to the test device and both alerts share its thresholds; 95 gives
+            // Critical and 85 gives Warning, as in the single disk test.
+            SpaceAlert.Start(rootAlert, mailSetting, AllDevices);
+            SpaceAlert.Start(dataAlert, mailSetting, AllDevices);
+            Assert.Equal(new[] { "1/0", "0/1" }, new[] { Counters(rootAlert), Counters(dataAlert) });
+
+            // The disks swap their percentages, so each alert must now report the other's former
+            // status and neither may carry over the other's counters.
+            root.percentage = "85";
+            data.percentage = "95";
+            DeviceDiskRepository.Instance.Update(root);
+            DeviceDiskRepository.Instance.Update(data);
+            SpaceAlert.Start(rootAlert, mailSetting, AllDevices);
+            SpaceAlert.Start(dataAlert, mailSetting, AllDevices);
+            Assert.Equal(new[] { "0/1", "1/0" }, new[] { Counters(rootAlert), Counters(dataAlert) });
+
+            var rootLogs = Logs(root.id);
+            var dataLogs = Logs(data.id);
+            Assert.Equal(new[] { "Critical", "Warning" }, rootLogs.Select(l => l.status));
+            Assert.Equal(new[] { "Warning", "Critical" }, dataLogs.Select(l => l.status));
+            Assert.All(rootLogs, l => Assert.True(l.alertid == rootAlert.id && l.itemid == device.id && l.itemname == device.hostname));
+            Assert.All(dataLogs, l => Assert.True(l.alertid == dataAlert.id && l.itemid == device.id && l.itemname == device.hostname));
+            // The mails follow the order of the checks, alternating between the two disks.
+            Assert.Equal(new[] { rootLogs[0].description, dataLogs[0].description, rootLogs[1].description, dataLogs[1].description }, MailSubjects());
+        }
+
+        /// <summary>
+        /// One generator for every Connection call, so two connections made within one test get
+        /// their ports from the same sequence instead of from generators seeded alike.
+        /// </summary>
+        static readonly Random Ports = new Random();
 
         // A connection between the device and a target whose details carry the given numbers, and an alert on it.
         alerts Connection(Enums.eAlertType type, string direction, float latency, long bytes, out List<interfaces> interfaces)
@@ -151,9 +258,9 @@
             // The target is never saved; only its id ties together the listen port, the second
             // interface and the alert.
             var target = new devices { hostname = "db" };
-            // A fresh random port for each call also ends both address strings, so connections
-            // made in earlier runs don't match this alert.
-            var port = new Random().Next(1024, 65535).ToString();
+            // A random port for each call also ends both address strings, so connections made in
+            // earlier runs or earlier in the same test don't match this alert.
+            var port = Ports.Next(1024, 65535).ToString();
             // The first interface belongs to the test device and the second to the target; the
             // caller passes the list to ConnectionAlert.Start.
             interfaces = new List<interfaces>
@@ -197,7 +304,7 @@
             Assert.Equal(interfaces[0].ipaddress + " - " + interfaces[1].ipaddress, log.endpointname);
             Assert.Contains("(Connection Latency In) is above the critical limit of 200", log.description);
             Assert.Equal(new[] { log.description }, MailSubjects());
-            Assert.Equal(1, AlertRepository.Instance.Get(alert.id).criticalcount);
+            Assert.Equal("1/0", Counters(alert));
         }
 
         [Fact]
@@ -208,8 +315,7 @@
             var outgoing = Connection(Enums.eAlertType.ConnectionDataOut, "out", 0, 150, out var interfaces);
             ConnectionAlert.Start(outgoing, mailSetting, AllDevices, interfaces);
             Assert.Equal("Warning", Assert.Single(Logs(outgoing.endpointid)).status);
-            var stored = AlertRepository.Instance.Get(outgoing.id);
-            Assert.Equal("0/1", stored.criticalcount + "/" + stored.warningcount);
+            Assert.Equal("0/1", Counters(outgoing));
 
             // Latency 10 is under the warning threshold of 100, so neither call may log; the
             // second call gets an empty interface list.
@@ -222,6 +328,44 @@
         }
 
         [Fact]
+        public void ConnectionAlert_needs_both_the_device_and_the_interfaces_to_report_a_connection()
+        {
+            var alert = Connection(Enums.eAlertType.ConnectionLatencyIn, "in", 250, 0, out var interfaces);
+
+            // Latency 250 is over the critical threshold of 200, but without the device or
+            // without the interfaces the connection cannot be tied to the alert, so neither call
+            // may log, mail or count.
+            ConnectionAlert.Start(alert, mailSetting, new List<devices>(), interfaces);
+            ConnectionAlert.Start(alert, mailSetting, AllDevices, new List<interfaces>());
+            Assert.Empty(Logs(alert.endpointid));
+            Assert.Empty(MailSubjects());
+            Assert.Equal("0/0", Counters(alert));
+
+            ConnectionAlert.Start(alert, mailSetting, AllDevices, interfaces);
+            Assert.Equal("Critical", Assert.Single(Logs(alert.endpointid)).status);
+            Assert.Equal("1/0", Counters(alert));
+        }
+
+        [Fact]
+        public void ConnectionAlert_keeps_the_state_of_two_connections_of_one_device_apart()
+        {
+            // A slow incoming connection over the critical threshold and a busy outgoing one
+            // between the two thresholds, both from the test device.
+            var slow = Connection(Enums.eAlertType.ConnectionLatencyIn, "in", 250, 0, out var slowInterfaces);
+            var busy = Connection(Enums.eAlertType.ConnectionDataOut, "out", 0, 150, out var busyInterfaces);
+
+            ConnectionAlert.Start(slow, mailSetting, AllDevices, slowInterfaces);
+            ConnectionAlert.Start(busy, mailSetting, AllDevices, busyInterfaces);
+
+            Assert.Equal(new[] { "1/0", "0/1" }, new[] { Counters(slow), Counters(busy) });
+            var slowLog = Assert.Single(Logs(slow.endpointid));
+            var busyLog = Assert.Single(Logs(busy.endpointid));
+            Assert.True(slowLog.status == "Critical" && slowLog.alertid == slow.id);
+            Assert.True(busyLog.status == "Warning" && busyLog.alertid == busy.id);
+            Assert.Equal(new[] { slowLog.description, busyLog.description }, MailSubjects());
+        }
+
+        [Fact]
         public void MailSender_tells_whether_the_server_took_the_mail()
         {
             Assert.True(MailSender.SendMail("localhost", "alerts@example.local", "secret", mailTo, 2525, "hello", "body"));
